Requisition order lines carry a requested quantity and an already-issued quantity, but nothing on the models says how much is still left or whether a stock-out line is allowed against an order line. Each screen redoes the subtraction, and nothing stops a stock-out line from issuing more than remains. The models should answer both questions themselves, so every caller applies the same rule.

The order detail model holds Quantity (requested) and OutQuantity (issued so far). Its doc comment explains that the remainder is Quantity minus OutQuantity, but only as prose. The stock-out screen computes `l.Quantity - l.OutQuantity` twice in one line when it fills the grid. It then builds a StockOperateOutDetailModel with OrderDetailID = l.ID and bumps `l.OutQuantity += q`. The stock-out detail model has OrderDetailID, GoodsID and Quantity, but nothing relates those to the order line they point at. Because several stock-out lines can target one order line, over-issuing is a real risk. So is a line whose OrderDetailID or GoodsID doesn't match the order line it gets applied to. Whether a screen catches either depends on its own code.

I want two answers on the order detail model: the quantity still to issue, and whether the line is fully out. The stock-out detail model needs one answer: does this line fit a given order line. I'm making these methods, not read-only properties. The file's classes are plain row shapes with get/set properties. A data layer that maps columns by reflecting over properties would probably try to read or write a RemainQuantity column that doesn't exist. Methods keep the stored shape exactly as it is, and every existing caller still compiles and behaves the same.

GetRemainQuantity returns Quantity minus OutQuantity unchanged. I'm not clamping it at zero, because the existing comment defines it as a plain difference and a negative value is useful evidence of over-issue. IsFullyOut is OutQuantity >= Quantity, so an over-issued line also counts as done. FitsOrderDetail returns false for a null line. Otherwise it needs OrderDetailID == line.ID, a matching GoodsID, a Quantity greater than zero, and a Quantity no larger than the line's remainder. The check has to run before the caller adds the quantity to OutQuantity, and the doc comment says so. The OutQuantity comment now points at the new method, so the prose and the code stay in step.

Take an order line with Quantity 5 and OutQuantity 3. Today every caller works out 2 by hand. Now GetRemainQuantity() gives 2 and IsFullyOut() gives false. A stock-out line with the matching OrderDetailID and GoodsID and Quantity 2 fits, and one with Quantity 3 does not. Once the 2 is issued, OutQuantity is 5 and IsFullyOut() is true. The remainder is 0, so any further positive line is rejected. A line with Quantity 0, or one whose GoodsID differs from the order line's, is rejected at any stage.

Tests should pin the boundary: a quantity equal to the remainder fits, and anything a hair above it does not. They should also pin that zero and negative quantities fail, that a mismatched OrderDetailID or GoodsID fails, and that a null order line returns false instead of throwing. The stock-out screen can adopt these methods later. Nothing in its current behaviour depends on them.

@@ -75,9 +75,26 @@
 
         /// <summary>
         /// What remains to issue is Quantity minus OutQuantity, e.g. 5 requested and 3 already out
-        /// leaves 2.
+        /// leaves 2; GetRemainQuantity returns it.
         /// </summary>
         public decimal OutQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity still to issue: Quantity minus OutQuantity. A method rather than a
+        /// property, so it is never taken for a stored column.
+        /// </summary>
+        public decimal GetRemainQuantity()
+        {
+            return Quantity - OutQuantity;
+        }
+
+        /// <summary>
+        /// True once everything requested has gone out.
+        /// </summary>
+        public bool IsFullyOut()
+        {
+            return OutQuantity >= Quantity;
+        }
 
         public int OutStockProcess { get; set; }
 
@@ -134,5 +151,20 @@
         /// Only this stock-out's quantity, not the running total kept in OutQuantity.
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// True when this line belongs to the given order line (same ID and goods) and its
+        /// Quantity is positive and no more than what that line still has to issue.
+        /// Check it before adding Quantity to the order line's OutQuantity.
+        /// </summary>
+        public bool FitsOrderDetail(StockOperateOrderDetailModel line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            return OrderDetailID == line.ID && GoodsID == line.GoodsID
+                && Quantity > 0 && Quantity <= line.GetRemainQuantity();
+        }
     }
 }
